When moving the assembly forward or back, one scenario whose move fails stops the whole operation: the scenarios after it never move, and updates are not started again for any of them, so the assembly looks frozen. A failure in one scenario should be reported against that scenario, while the others still move and every scenario goes back to updating. Moves that succeed must behave as today.

Both GoToNextStep and GoToPreviousStep await each unfinished scenario in turn inside a plain foreach, and only after that loop does a second foreach call StartUpdate on every scenario. Nothing guards the await. If GoToNextStepAsync or GoToPreviousStepAsync throws for one scenario, control leaves the method at once: later scenarios are never asked to move, and the loop with StartUpdate is never reached. Since StartUpdate is there to undo a stop made before the moves, a single failure leaves every scenario paused, including the ones that moved correctly.

Take three unfinished scenarios where the second one throws. Under the present lines the first moves, the second fails, the third is not touched, and StartUpdate is called on none of them. With the new lines the first moves, the second's exception is logged, the third moves, and StartUpdate runs for all three. If instead nothing throws, the same awaits happen in the same order and the same restart follows, so a normal call gets what it gets now. A scenario that is already completed is still passed over by the IsCompleted check. GoToPreviousStep works the same way, with nbStepBack handed on unchanged.

The obvious alternative is a try/finally around the whole moving loop. That would bring the updates back, but the third scenario in the example would still stay behind its siblings because of a fault that is not its own. The scenarios are moved independently, so I put the catch around each single await. Swallowing the exception silently would be worse than the present state, so I pass it to Debug.LogException with the scenario as context. That keeps the exception's type and stack trace, and it ties the console entry to the object that failed. I deliberately do not build a message from the scenario's name: if the scenario was destroyed during the await, reading its name could throw inside the catch and skip the restart again.

For callers there is one difference: the exception no longer escapes from these methods, it ends in the log. Both are async void, so a caller could not await or catch it before either, and no signature changes. A scenario whose move failed halfway is also restarted, from whatever state it reached. I think that is better than leaving it paused, though how well it recovers probably depends on the step that failed. A StartUpdate that itself throws would still cut the restart loop short; I leave that alone, because the fault to handle here is the move.

A test should use several scenarios with one in the middle whose move throws, and check that the later one has advanced, that updates run again on all of them, and that exactly one exception is logged. It should do this in both directions. The existing assembly tests already call GoToNextStep on a manager, and that path, with no failure, has to keep passing as it is.

@@ -277,9 +277,20 @@
                 // order.
                 if (!scenario.IsCompleted)
                 {
-                    await scenario.GoToNextStepAsync();
-                }
-            }
+                    try
+                    {
+                        await scenario.GoToNextStepAsync();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Reported against the scenario that failed; the remaining ones still
+                        // advance.
+                        Debug.LogException(e, scenario);
+                    }
+                }
+            }
+            // Reached even when a move above failed, so the updates stopped at the start do not
+            // stay stopped.
             foreach (var scenario in scenarios)
             {
                 scenario.StartUpdate();
@@ -300,9 +311,20 @@
             {
                 if (!scenario.IsCompleted)
                 {
-                    await scenario.GoToPreviousStepAsync(nbStepBack);
-                }
-            }
+                    try
+                    {
+                        await scenario.GoToPreviousStepAsync(nbStepBack);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Reported against the scenario that failed; the remaining ones still
+                        // step back.
+                        Debug.LogException(e, scenario);
+                    }
+                }
+            }
+            // Reached even when a move above failed, so the updates stopped at the start do not
+            // stay stopped.
             foreach (var scenario in scenarios)
             {
                 scenario.StartUpdate();
